When one profile picture in the member download queue fails to download, the background worker stops, and the failed entry stays at the front. The next run starts with the same entry, so one dead picture address keeps every member queued behind it without a new picture.

A failed picture should not hold up the others. Each run should try every queued entry once, and the failed ones should stay queued for a later run. If the connection is gone, the run should stop early, whichever kind of entry is next, and lose nothing from the queue.

The worker behind DownloadProfile drains lstMemberProfileDownload from the front. Each pass reads index 0 and acts on strMeta. A finished entry, or one with an unknown strMeta, is taken out of the list. A download that does not reach an intPercentage of exactly 100 ends in a break, so the loop stops and the entry keeps its place at index 0.

That break is the cause of the problem. It treats every failure as a reason to give up on the whole run, although a failure often concerns only one picture. The next call to DownloadProfile reads index 0 again, meets the same entry and breaks again. If the address in strText is permanently bad, nothing behind it is ever reached, and no later call can change that.

Take a queue of three entries, all with strMeta "no". The first has strId "42", strDataStatus "7" and a dead address; the other two are fine. Today the worker sleeps five seconds, tries 7.png for member 42, gets less than 100, deletes any partial temp file and breaks. The queue still holds three entries. A second call gives exactly the same result, and so does a tenth.

With the new loop, the first entry fails and is noted in lstFailedInRun. The next pass asks the queue for the first entry that is not in that list and gets the second one, which downloads and leaves the queue. The third goes the same way. The following search finds only member 42, which is already noted, so Find returns null and the loop ends with one entry queued. The next call tries that entry again and, failing again, still moves on to whatever has joined behind it.

I considered moving a failed entry to the end of the queue and stopping after as many passes as there were entries at the start. That needs a removal followed by an insertion, and between the two the entry is missing from a public list that other code can read or clear. It also miscounts when new entries arrive during the run, because a failed one may come round before a new one. Remembering the failures in a local list leaves the shared queue and its order alone.

Dropping a failed entry outright would be simpler still, but it would lose a picture after a single short network fault. Today a failed entry waits for a later call, and I want to keep that. A cap on failures per run is tempting too, but with the order preserved, a few dead addresses at the front would use up the cap on every run and bring the same blockage back.

The loop must always end, so I check that every pass makes progress. An entry that succeeds or has an unknown strMeta leaves the queue, a failed one goes into lstFailedInRun, and a missing connection breaks out. No path leaves an entry eligible for a second try in the same run. Entries added while the worker is busy are still found, because the search runs over the live list on each pass, so the search only comes back empty when nothing untried is left.

Emptying the queue from outside still stops the worker as well. The search then finds nothing and returns null, which ends the loop on its next check. It also removes the small gap between testing Count and reading index 0, in which a list cleared at the wrong moment makes the index access throw.

Going on after a failure makes the state of the connection matter more. The "delete" branch takes a fresh internet snapshot under objLockUpdateInternet, but the "no" branch reuses the value from when DownloadProfile was called, as its own comment says. With the break in place that hardly matters, since the first failure ends the run. Without it, a connection lost halfway would leave the worker trying every remaining "no" entry against a stale nonzero value.

So both kinds of entry should take the fresh snapshot, and a value of 0 should end the run before anything is downloaded. Suppose two "no" entries are queued and internet turns 0 while the first is downloading. The first fails and is noted, the second pass reads 0 and breaks, and both entries stay queued. If the flag is updated a little late, the worker makes a few attempts that fail, but those entries stay queued too, so the only cost is some wasted work.

Needing the same snapshot, the same stop and the same handling of failure in two places is the argument for joining the branches. The "no" branch differs from the "delete" branch in two ways, both named in its comment: the old snapshot, which I want to get rid of, and the folders it builds before downloading. Its remaining steps, from emptying the temp folder to raising evtUPdateProfile, do the same work for the same member folder. Writing the new failure rule twice would only invite the two copies to drift apart.

The early folder creation has to survive the join. CreateDirectory is called first for the member folder and then for the thumbnail folder, so the member folder goes through that helper in its own right instead of appearing as a side effect of creating its child. I keep both calls, guarded by strMeta "no". For member 42 they still produce the folder 42 and the thumbnail folder inside it, even when the download then fails. A "delete" entry gets no new folders before its download, as now.

Some things stay as they are on purpose. An exception while the old folder is deleted or the file is moved still ends the worker, because I am only changing what happens when a download falls short of 100. There is also a price: if the server is down while internet is still nonzero, a run now makes one attempt per queued entry instead of one in all, and each attempt probably has to wait for its timeout. This happens on a background thread, so I accept it. The message screen subscribes to evtUPdateProfile, and it can now receive several updates in a run that would previously have stopped at the first failure.

A test should queue a failing entry ahead of two good ones and check that the good ones are stored and removed, while the failing one is still queued and was tried only once. A second should put an entry with an unknown strMeta behind a failing one and see it dropped. A third should set internet to 0 after the worker has started and check that a "no" entry is neither downloaded nor removed. The last should check that a failed "no" entry still leaves its two folders behind. The comments on the queue, the snapshot and the loop describe the old order of work, so they need to change with the code.

@@ -242,8 +242,9 @@
         #endregion Boolean
 
         /// <summary>
-        /// Work queue for DownloadProfile; the worker always takes index 0 and acts on strMeta
-        /// ("delete" or "no"), dropping entries with any other value.
+        /// Work queue for DownloadProfile; the worker takes the first entry that has not failed in
+        /// the current run and acts on strMeta ("delete" or "no"), dropping entries with any other
+        /// value. An entry whose download fails keeps its place for the next run.
         /// </summary>
         public static List<DialogueVisualPanelData> lstMemberProfileDownload = new List<DialogueVisualPanelData>();
         public static string[] strArrViewFileType = new string[] { "Image", "Video", "Audio", "HTML", "Documents", "Drawings", "Text", "Animage" };
@@ -318,13 +319,15 @@
         /// Returns at once and starts a worker only if four things hold: the queue is not empty,
         /// there is no live worker, the internet snapshot is nonzero and the running flag is false.
         /// lstMemberDt is the caller's list; matching entries in it get the new image path.
+        /// One run tries each queued entry at most once, so a failed download does not hold up the
+        /// entries behind it; the run stops early when the connection is lost.
         /// </summary>
         public static void DownloadProfile(List<DialogueVisualPanelData> lstMemberDt)
         {
             try
             {
-                // A snapshot of internet taken under the lock; it is also the value the "no"
-                // branch passes to DownloadFile.
+                // A snapshot of internet taken under the lock; it decides whether a worker starts,
+                // and the worker refreshes it before each download.
                 int intInternet = 0;
                 lock (objLockUpdateInternet)
                 {
@@ -350,16 +353,20 @@
                             Thread.Sleep(5000);
                             WebServiceAPI objWebServiceAPI = new WebServiceAPI();
 
-                            // Each pass handles the head entry: a success or an unknown strMeta
-                            // removes it, and a failed download breaks out. A failed entry
-                            // therefore stays first in the queue for the next DownloadProfile
-                            // call.
-                            while (lstMemberProfileDownload.Count > 0)
+                            // Entries whose download failed in this run. They stay in the queue
+                            // and are tried again by the next DownloadProfile call.
+                            List<DialogueVisualPanelData> lstFailedInRun = new List<DialogueVisualPanelData>();
+                            DialogueVisualPanelData obData;
+
+                            // Each pass handles the first entry that has not failed in this run: a
+                            // success or an unknown strMeta removes it from the queue, and a failed
+                            // download puts it in lstFailedInRun. The loop ends when no untried
+                            // entry is left.
+                            while ((obData = lstMemberProfileDownload.Find(k => !lstFailedInRun.Contains(k))) != null)
                             {
-                                DialogueVisualPanelData obData = lstMemberProfileDownload[0];
                                 // Before downloading, this branch takes a fresh internet snapshot
                                 // under the lock.
-                                if (obData.strMeta == "delete")
+                                if (obData.strMeta == "delete" || obData.strMeta == "no")
                                 {
                                     lock (objLockUpdateInternet)
                                     {
@@ -372,12 +379,25 @@
                                             Console.WriteLine(ex.StackTrace);
                                         }
                                     }
+                                    // Without a connection no download can succeed, so the run ends
+                                    // here and everything still queued waits for a later call.
+                                    if (intInternet == 0)
+                                    {
+                                        break;
+                                    }
                                     int intPercentage = 0;
                                     // For strDataStatus "7" and strId "42", the file name is
                                     // "7.png" and the target is strPathOtherMembersFolder +
                                     // "42\thumbnail\".
                                     string strFileName = obData.strDataStatus + ".png";
                                     string strFilePath = strPathOtherMembersFolder + obData.strId + @"\thumbnail\";
+                                    // A "no" entry gets its member and thumbnail folders before the
+                                    // download, so they exist even when the download fails.
+                                    if (obData.strMeta == "no")
+                                    {
+                                        CreateDirectory(strPathOtherMembersFolder + obData.strId + @"\");
+                                        CreateDirectory(strFilePath);
+                                    }
                                     // delete temp folder
                                     if (Directory.Exists(strPathTempThumbailFolder)) { Directory.Delete(strPathTempThumbailFolder, true); }
                                     // create temp folder
@@ -421,61 +441,11 @@
                                     }
                                     else
                                     {
-                                        // Removes the partial temp file and stops the loop,
-                                        // leaving this entry first in the queue.
+                                        // Notes the failure, so the next pass goes on to the
+                                        // entries behind this one, and removes the partial temp
+                                        // file. The entry itself stays in the queue.
+                                        lstFailedInRun.Add(obData);
                                         if (File.Exists(strTempFilePath)) { File.Delete(strTempFilePath); }
-                                        break;
-                                    }
-                                }
-                                else if (obData.strMeta == "no")
-                                {
-                                    // Unlike the "delete" branch, this one builds the member and
-                                    // thumbnail folders before downloading and reuses the internet
-                                    // snapshot taken when DownloadProfile was called.
-                                    int intPercentage = 0;
-                                    string strFilePath = strPathOtherMembersFolder + obData.strId + @"\";
-                                    CreateDirectory(strFilePath);
-                                    string strThumbnialPath = strFilePath + @"thumbnail\";
-                                    CreateDirectory(strThumbnialPath);
-                                    string strFileName = obData.strDataStatus + ".png";
-                                    // For strId "42" and strDataStatus "7" this gives
-                                    // strPathOtherMembersFolder + "42\thumbnail\7.png".
-                                    string strThumbnailFilePath = strThumbnialPath + strFileName;
-                                    // delete temp folder
-                                    if (Directory.Exists(strPathTempThumbailFolder)) { Directory.Delete(strPathTempThumbailFolder, true); }
-                                    // create temp folder
-                                    CreateDirectory(strPathTempThumbailFolder);
-                                    string strTempFilePath = strPathTempThumbailFolder + strFileName;
-
-                                    objWebServiceAPI.DownloadFile(obData.strText, strTempFilePath, ref intPercentage, intInternet);
-                                    if (intPercentage == 100)
-                                    {
-                                        // Clears and recreates the thumbnail folder, as in the
-                                        // "delete" branch, so File.Move finds no file with the
-                                        // same name.
-                                        if (Directory.Exists(strThumbnialPath))
-                                        {
-                                            Directory.Delete(strThumbnialPath, true);
-                                        }
-                                        CreateDirectory(strThumbnialPath);
-                                        File.Move(strTempFilePath, strThumbnailFilePath);
-                                        obData.strImagePath = strThumbnailFilePath;
-                                        obData.strMeta = "yes";
-                                        obData.strText = "";
-                                        DialogueVisualPanelData temp = lstMemberDt.Find(k => k.strId == obData.strId);
-                                        if (temp != null)
-                                        {
-                                            temp.strImagePath = strThumbnailFilePath;
-                                            temp.strMeta = "yes";
-                                            temp.strText = "";
-                                        }
-                                        evtUPdateProfile?.Invoke(temp, null);
-                                        lstMemberProfileDownload.Remove(obData);
-                                    }
-                                    else
-                                    {
-                                        if (File.Exists(strTempFilePath)) { File.Delete(strTempFilePath); }
-                                        break;
                                     }
                                 }
                                 else
